Automatic field mapping only pairs a target column with a source column of exactly the same name. Source and target schemas often name the same data differently while giving the columns the same comment. In that case every such column is left blank, and the user has to map it by hand in the field configuration. The mapper should, as an opt-in choice, also pair a still-unmatched target column with a source column whose comment is the same. It should do this only when that source column is unambiguous and not already taken. With the option off, the mapping must stay exactly as it is today.

Today `_WeakMatch` loads the column lists of the source and target tables through `GetTableField`. It walks the target columns sorted by `Column_Name` and asks `_FindSourceField` whether the source list has a row with the same `Column_Name`. If it does, the target name is written into `SourceValue`. If not, `SourceValue` stays empty. `hit` and `unHit` count the outcomes and give the table state: UnMathch, PartialMatch or AllMatch. Name equality is the only way a pair is found.

The target rows already carry an `MC` column, which `_WeakMatch` copies into `TagetFiledMC`, so the comment is available at matching time. The source list comes from the same `GetTableField` call, so it probably has the same `MC` column. I still guard against it being absent rather than rely on that.

The gap is plain. When a source table uses abbreviations or another naming scheme, the name test fails for every differently named column. The table ends up PartialMatch or UnMathch even though the comments describe the same fields. The comment is a reasonable second key, but a weaker one than the name. So it should only fill gaps the name pass leaves, never override a name match.

I make this opt-in through a public field, `MatchFieldByComment`, defaulting to false. Existing callers construct the class and call `BeginMapping()`, `BeginMapping(tableName)`, `InitMatchState()` or `GetSourceDBTableField(tableName)`, and none of them would set anything new. They keep getting exactly what they get now. A public field rather than a property fits the file, since `curRunInfo` is exposed the same way. I do not add a constructor parameter, because the constructors are shared by several callers and an extra argument adds nothing a settable field does not.

The central design question is ordering. If I simply bolted a comment lookup onto the existing single loop, a problem could appear. An early target column could claim a source column by comment, and a later target column could then match that same source column by name. One source column would feed two targets, and the comment guess would have stolen a column whose name match was certain.

To avoid that, `_WeakMatch` works in two passes before it builds any mapping objects. The first pass runs `_FindSourceField` for every target row, stores the result in an array indexed like the sorted target rows, and records each matched source name, upper-cased, in a used list. Only after all name matches are known does the second pass run, and only when the option is on. It visits the target rows still without a source, asks the new `_FindSourceFieldByComment` for a candidate, and adds each success to the used list. Later comment matches therefore cannot reuse it either.

The final loop then creates the `TableFieldMapping` objects exactly as before: same target name, same comment, same mapping type, same `Enable` flag. The only difference is that it reads the precomputed source value.

Building the objects last also means I never mutate a mapping after it has been added to `TaskTableFieldMappingConfig`. `TableFieldMapping` is probably a class, but the array approach does not depend on that.

`_FindSourceFieldByComment` is deliberately conservative. An empty or whitespace-only target comment returns an empty string, since a blank comment says nothing about identity. A source list without an `MC` column also returns empty. It compares trimmed comments ordinally, because comments are free text and often Chinese, where case folding is meaningless. It skips source columns already in the used list. It returns a column only when exactly one unused source column carries that comment. With two or more candidates it returns empty rather than guess, and the user decides.

I iterate the rows directly instead of building a `Select` filter. A comment can easily contain a quote or other characters that would break a filter expression, and a loop avoids that.

The used list holds upper-cased names because the name pass returns the target's spelling, while the source row may spell the name in another case. The `Select` in `_FindSourceField` is probably case-insensitive, since that is the `DataTable` default. Upper-casing both sides keeps the exclusion check consistent with it. The list needs `System.Collections.Generic`, which the file does not import yet. Counting `hit` and `unHit` stays in the final loop, driven by whether each source value is empty, so the state thresholds are unchanged and now include comment matches.

Here is an example. The target has ID, NAME with comment 姓名, and ADDR with comment 地址. The source has ID, XM with comment 姓名, DZ with comment 地址, and BZ also with comment 地址. Today, and with the option off, ID is matched and NAME and ADDR are empty: hit is 1, unHit is 2, and the state is PartialMatch.

With the option on, NAME finds exactly one unused source column commented 姓名 and maps to XM. ADDR finds two candidates, DZ and BZ, so it stays empty. Now hit is 2, unHit is 1, and the state is still PartialMatch, but one fewer field needs manual work.

If BZ were absent, ADDR would map to DZ. All three fields would then be matched and the state would become AllMatch.

Other edge cases follow from the design. Suppose two target columns share a comment and there is one source column with that comment. The first target in `Column_Name` order gets it, and the second is left empty because the column is now used. Suppose a source column matched by name also happens to carry the comment of an unmatched target. It is excluded, so the name match always wins.

The option only affects `_WeakMatch`, which both `BeginMapping` overloads call. `_CheckMatch` and `InitMatchState` just read the stored `SourceValue` values, so comment-filled fields count as matched there, which is what a user would expect.

A test should pin down a few things. With the option off, the produced mappings and state must be identical to the name-only behaviour. A unique comment must fill the gap, and a duplicated comment must leave it empty. A source column taken by name must never be reused by a comment match. Blank comments must never match, even if source columns also have blank comments. I update the summary of `_WeakMatch` so it describes the two passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorlaLio.DBAccess;
 using LANBEREX.ETLDatabaseService;
@@ -15,6 +16,11 @@
         /// 当前运行信息
         /// </summary>
         public RunInfo curRunInfo;
+
+        /// <summary>
+        /// 弱匹配时，列名未匹配上的目标列是否再按列注释（MC）查找唯一对应的源列，默认不启用
+        /// </summary>
+        public bool MatchFieldByComment = false;
 
         #region 私有变量
         /// <summary>
@@ -416,7 +422,7 @@
         }
 
         /// <summary>
-        /// 弱模式匹配
+        /// 弱模式匹配：先按列名匹配，启用 MatchFieldByComment 时再对列名未匹配的目标列按列注释补充匹配
         /// </summary>
         /// <param name="tableMapping"></param>
         /// <returns></returns>
@@ -429,15 +435,47 @@
             int unHit = 0;
             tableMapping.TaskTableFieldMappingConfig.Clear();
 
+            DataRow[] targetRows = targetDat.Select("", "Column_Name");
+            string[] sourceFields = new string[targetRows.Length];
+            List<string> usedSourceFields = new List<string>();  //已被匹配占用的源列名（大写）
+
+            //第一轮：按列名匹配
+            for (int i = 0; i < targetRows.Length; i++)
+            {
+                sourceFields[i] = _FindSourceField(sourceDat, targetRows[i]["Column_Name"].ToString());
+                if (string.IsNullOrEmpty(sourceFields[i]) == false)
+                {
+                    usedSourceFields.Add(sourceFields[i].ToUpper());
+                }
+            }
+
+            //第二轮：列名未匹配的目标列按列注释补充匹配
+            if (MatchFieldByComment)
+            {
+                for (int i = 0; i < targetRows.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(sourceFields[i]) == false)
+                    {
+                        continue;
+                    }
+                    sourceFields[i] = _FindSourceFieldByComment(sourceDat, targetRows[i]["MC"].ToString(), usedSourceFields);
+                    if (string.IsNullOrEmpty(sourceFields[i]) == false)
+                    {
+                        usedSourceFields.Add(sourceFields[i].ToUpper());
+                    }
+                }
+            }
+
             string sourceField = "";
-            foreach (DataRow targetRow in targetDat.Select("", "Column_Name"))
-            {
+            for (int i = 0; i < targetRows.Length; i++)
+            {
+                DataRow targetRow = targetRows[i];
                 TableFieldMapping newTableFieldMapping = new TableFieldMapping();
                 newTableFieldMapping.TagetFiledName = targetRow["Column_Name"].ToString();
                 newTableFieldMapping.TagetFiledMC = targetRow["MC"].ToString();
                 newTableFieldMapping.FiledMappingType = FiledMapType.TableField;
                 newTableFieldMapping.Enable = true;
-                sourceField = _FindSourceField(sourceDat, targetRow["Column_Name"].ToString());
+                sourceField = sourceFields[i];
 
                 if (string.IsNullOrEmpty(sourceField))
                 {
@@ -486,6 +524,48 @@
         }
 
         /// <summary>
+        /// 弱模式中按列注释查找源列（仅用于列名未匹配上的目标列）
+        /// </summary>
+        /// <param name="dtsource">源表列信息</param>
+        /// <param name="targetFieldMC">目标列注释</param>
+        /// <param name="usedSourceFields">已被匹配占用的源列名（大写）</param>
+        /// <returns>唯一匹配的源列名；无候选或存在多个候选时返回空串</returns>
+        private string _FindSourceFieldByComment(DataTable dtsource, string targetFieldMC, List<string> usedSourceFields)
+        {
+            if (string.IsNullOrEmpty(targetFieldMC) || dtsource.Columns.Contains("MC") == false)
+            {
+                return "";
+            }
+            string comment = targetFieldMC.Trim();
+            if (comment.Length == 0)
+            {
+                return "";
+            }
+
+            string foundField = "";
+            int candidateCount = 0;
+            foreach (DataRow sourceRow in dtsource.Rows)
+            {
+                string sourceColumn = sourceRow["Column_Name"].ToString();
+                if (usedSourceFields.Contains(sourceColumn.ToUpper()))
+                {
+                    continue;
+                }
+                if (string.Equals(sourceRow["MC"].ToString().Trim(), comment, StringComparison.Ordinal))
+                {
+                    candidateCount++;
+                    foundField = sourceColumn;
+                }
+            }
+
+            if (candidateCount != 1)
+            {
+                return "";
+            }
+            return foundField;
+        }
+
+        /// <summary>
         /// 获取目标库已有对应的源库表的表名
         /// </summary>
         /// <param name="equalTableName"></param>
